A contact list row that may show extra details gives the birthday and nothing more, so anyone planning a celebration has to work out the contact's age and notice for themselves that the day is close. The extra details should also give the age in parentheses after the birthday. When the birthday is one to seven days away, show both ages, as in "(9 → 10)", and on the day itself put a cake emoji after the new age. Leap-day birthdays count on 28 February in ordinary years. Rows with hidden details or no birthday must look as they do today.

The extra line on a contact row comes from AdditionalInfo. Today it does two things: it returns an empty string when AllowToShowInfo is false, and otherwise it hands back BirthdayText as it stands. The Android cell puts that value straight into its birthday label, so whatever AdditionalInfo returns is what the user reads. Nothing in that path looks at the current date, which is why the row cannot say how old someone is or that their birthday falls this week.

The most direct place for the change is therefore the final return in AdditionalInfo, where a suffix can follow BirthdayText. I prefer this to widening BirthdayText itself. That property is public and probably has readers outside the contact row, and a text that depends on today's date would be a surprise to them. Leaving it alone also means the rule described for HideBirthdayLabel, which speaks of birthday text being absent, needs no second look.

The wording needs some thought because the app translates its texts. A phrase such as "turns ten on Friday" would need new translation keys, and those live in resources beyond this class. A number in parentheses, an arrow and a cake emoji carry the same message without a key. The row already uses parentheses for the main group in Text, so the age will look familiar. I take the chance to let both go through one small helper, so the spacing and brackets cannot drift apart. For a main group "3A" the helper produces " (3A)", exactly what the concatenation gives now.

The calculations should take the date as an argument and not read the clock themselves. If each method asked for DateTime.Today, a test could only check whatever happens to be true on the day it runs, and two reads around midnight could disagree with each other. So the age, the days remaining and the finished suffix each accept a date, and only AdditionalInfo supplies DateTime.Today, once per read. I do not store the date when the row is built either, because a list left open overnight would then keep yesterday's answer the next time a row is bound.

All of the arithmetic needs a plain calendar date, so I want one private property that turns the profile's Birthday into one. It builds a DateTime from year, month and day, which drops any time of day that might come along with the value. Without that, a birthday carrying an afternoon time would compare as later than midnight on the same day and the age would lag by a day. I apply no time zone conversion. If the helper that formats the birthday does convert, the two could differ by a day around midnight, and that still has to be checked.

The same property is where consent belongs. It returns null when AllowToShowInfo is false as well as when there is no birthday, so the public age methods give null for a hidden contact even when they are called directly. AdditionalInfo keeps its own early return, so a hidden row still yields the empty string it yields today. The age adds nothing private for rows that are shown, since the birthday is on the same line already.

For the age I subtract the years and then check whether the birthday has come around. Take someone born on 10 May 2015 and read the row on 7 May 2025. The subtraction gives 10, but ten years after birth is 10 May 2025, which is later than the 7th, so the age drops to 9. On 10 May the comparison is no longer later and the age is 10.

The days remaining follow the same pattern. I place the birthday in the current year and, if that day has already passed, place it in the next one. For the same person the answer is 3 on 7 May, 0 on 10 May and 364 on 11 May. The step into the next year matters most around New Year: someone born on 3 January 2015 and viewed on 30 December 2025 has a birthday four days away, and comparing month and day within a single year would miss it.

Put together, under the present code all of those reads for the May birthday give the identical birthday text. With the change, 7 May gives that text followed by " (9 → 10)", 10 May gives it followed by " (10)" and the cake, and 11 May gives it followed by " (10)". The January birthday read on 30 December gets " (10 → 11)". The announcement starts at exactly seven days, so 3 May shows both ages and 2 May, eight days ahead, shows only " (9)".

Leap days deserve a deliberate choice. AddYears moves 29 February to 28 February when the target year has no leap day, and I am happy to adopt that as the rule because the age and the countdown then agree without special cases. A contact born on 29 February 2016 turns 9 on 28 February 2025. In 2024 the 28th is still the day before, so the row reads " (7 → 8)". One detail is essential: the next birthday must always be computed from the birth date and never from an occurrence already moved to the 28th, or the shift would carry over into the following leap year.

A birthday later than the date asked about is most likely a registration mistake, and a negative age would only make it look worse. Both calculations return null there, the suffix is empty, and the row keeps showing the plain birthday text it shows now. On the date of birth itself the age is 0 and the days remaining are 0, so the row shows a zero and a cake, which is odd but correct.

Existing callers are not affected in shape. The constructor keeps its single argument, so the service manager that builds these rows from the response needs no attention, and AdditionalInfo is still a string property. What does change for the cell is the length of the text, by a handful of characters, so it is worth checking that the label has room on a narrow phone. Its visibility follows AllowToShowInfo, which I leave as it is.

The two comments that describe this behaviour have to move with it. The summary on AdditionalInfo says the value is the birthday text, which stops being the whole truth, and the overview at the top of the file should mention that the extra line now depends on the day it is read. The rule that it is empty unless info may be shown stays true and stays written down.

Tests should pin the suffix for fixed dates, since that is where the rules meet: eight days ahead, seven days ahead, the day before, the day itself and the day after. Beyond those I would cover the crossing from December into January, a leap-day birth in both an ordinary and a leap year, and a birth date in the future. Two cases guard the boundaries of the feature: a contact whose details are hidden must give no age and an empty AdditionalInfo, and a visible contact without a birthday must also still give an empty string. A last check that a row with a main group keeps its present Text covers the shared parentheses.

@@ -3,6 +3,8 @@
  * ProfileRecipientViewModel from the row, which supplies the name and picture. Birthday and other
  * extra details are exposed only when AllowToShowInfo holds, meaning the contact has consented and
  * the current user may view them; otherwise a translated explanation can be shown in a dialog.
+ * The extra details also give the contact's age and announce a birthday that is near. Both depend
+ * on the day on which they are read.
  */
 using System.Diagnostics.CodeAnalysis;
 using TellaRa.Enums.Profile.ContactList;
@@ -26,6 +28,21 @@
 {
     public class ContactListSimpleItemViewModel
     {
+        /// <summary>
+        /// A birthday at most this many days away is announced on the row.
+        /// </summary>
+        private const int UpcomingBirthdayDays = 7;
+
+        /// <summary>
+        /// Birthday cake emoji, put after the age on the birthday itself. Needs no translation.
+        /// </summary>
+        private const string BirthdayTodayMark = "\U0001F382";
+
+        /// <summary>
+        /// Right arrow between the present age and the coming one.
+        /// </summary>
+        private const string AgeArrow = " \u2192 ";
+
         /// <summary>
         /// True only when info may be shown but there is no birthday text. When info is hidden,
         /// this stays false.
@@ -87,7 +104,7 @@
                 var mainGroupText = string.Empty;
                 
                 if (!string.IsNullOrEmpty(InstitutionProfile.MainGroup))
-                    mainGroupText += " (" + InstitutionProfile.MainGroup + ")";
+                    mainGroupText = InParentheses(InstitutionProfile.MainGroup);
 
                 return ProfileViewModel.DisplayName + mainGroupText;
             }
@@ -109,6 +126,67 @@
              }
         }
 
+        /// <summary>
+        /// The contact's age in whole years on the given date. Null when info is hidden, when there
+        /// is no birthday, or when the birthday lies after the date.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            var birthDate = BirthDate;
+            if (birthDate == null || birthDate.Value > date.Date)
+                return null;
+
+            var age = date.Year - birthDate.Value.Year;
+
+            // AddYears moves 29 February to 28 February in years without a leap day.
+            if (birthDate.Value.AddYears(age) > date.Date)
+                age--;
+
+            return age;
+        }
+
+        /// <summary>
+        /// Days from the given date to the next birthday, 0 on the birthday itself. Null in the
+        /// same cases as GetAgeOn.
+        /// </summary>
+        public int? GetDaysUntilBirthday(DateTime date)
+        {
+            var birthDate = BirthDate;
+            if (birthDate == null || birthDate.Value > date.Date)
+                return null;
+
+            // Always counted from the birth date, so that a leap day is found again in leap years.
+            var yearsSinceBirth = date.Year - birthDate.Value.Year;
+            var nextBirthday = birthDate.Value.AddYears(yearsSinceBirth);
+            if (nextBirthday < date.Date)
+                nextBirthday = birthDate.Value.AddYears(yearsSinceBirth + 1);
+
+            return (nextBirthday - date.Date).Days;
+        }
+
+        /// <summary>
+        /// The text that follows the birthday on the given date: the age in parentheses, both the
+        /// present and the coming age when the birthday is near, or the new age and a cake on the
+        /// day itself. Empty when the age is unknown.
+        /// </summary>
+        public string GetAgeTextOn(DateTime date)
+        {
+            var age = GetAgeOn(date);
+            var daysUntilBirthday = GetDaysUntilBirthday(date);
+            if (age == null || daysUntilBirthday == null)
+                return string.Empty;
+
+            if (daysUntilBirthday.Value == 0)
+                return InParentheses(age.Value.ToString()) + " " + BirthdayTodayMark;
+
+            if (daysUntilBirthday.Value <= UpcomingBirthdayDays)
+                return InParentheses(age.Value + AgeArrow + (age.Value + 1));
+
+            return InParentheses(age.Value.ToString());
+        }
+
+        private static string InParentheses(string value) => " (" + value + ")";
+
         public async Task ShowCannotShowContactInfoAsync()
         {
             var texts = new ConfirmBoxTexts
@@ -132,6 +210,22 @@
                 CurrentUserCanViewContactInformation: true 
             };
 
+        /// <summary>
+        /// The birthday as a calendar date without time of day. Null when info is hidden or there
+        /// is no birthday.
+        /// </summary>
+        private DateTime? BirthDate
+        {
+            get
+            {
+                if (!AllowToShowInfo || !InstitutionProfile.Birthday.HasValue)
+                    return null;
+
+                var birthday = InstitutionProfile.Birthday.Value;
+                return new DateTime(birthday.Year, birthday.Month, birthday.Day);
+            }
+        }
+
         public string CannotShowContactInformationText
         {
             get
@@ -148,8 +242,8 @@
         }
         
         /// <summary>
-        /// Empty unless info may be shown. When it may, this is the birthday text, which can itself
-        /// be empty.
+        /// Empty unless info may be shown. When it may, this is the birthday text followed by the
+        /// age text for today. Both are empty when there is no birthday.
         /// </summary>
         public string AdditionalInfo
         {
@@ -159,7 +253,7 @@
                     return string.Empty;
 
                 
-                return  BirthdayText;
+                return BirthdayText + GetAgeTextOn(DateTime.Today);
             }
         }
     }
